The map button code relies on scattered literals and verbose old-style constructs, which makes its visual states hard to follow. The four background sprite names and two background scales are typed out inline. `SetUnLock` sets sprites that `OnSelected` overwrites straight away. A boolean is pushed through an if/else only to call `SetActive` with true or false. The star check looks up stage records it then throws away. The effect callback uses the old anonymous-delegate form.

The button should read plainly, with each look defined once. What players see and what a click does must not change.

This button has two visual states, selected and unselected, and each is defined by a pair of background sprite names, a background scale and a button colour. Today those names and scales are typed as raw literals inside `OnSelected`: "button_map" and "button_map1" with a scale of 104 by 97 by 1 for selected, and "button_map_disable" and "button_map_disable1" with 98 by 96 by 1 for unselected. "button_map" and "button_map1" also appear a second time in `SetUnLock`. If someone renames a sprite in the atlas, they have to find every copy. Nothing in the code ties the pairs together.

That second copy in `SetUnLock` is the most awkward part. It assigns "button_map" and "button_map1" and then, a few lines later, calls `OnSelected(m_bSelected)`, which always assigns both sprite names again in either branch. The comment above that call even admits the sprites "replace the unlocked ones set above". The first write never survives to be drawn. For an unselected button, `SetUnLock` writes the selected sprites, and `OnSelected(false)` then replaces them with the disable sprites. Dropping the early write and letting `OnSelected` be the only place that chooses the background sprites gives the same end state with less to read. The comment has to change so it says the reapplied selection chooses the sprites, rather than replacing ones set above.

I want to give the sprite names and scales names of their own, next to `m_strMapID`. I'll follow the file's prefixing habit, so `c_` for the string constants and `s_` for two static readonly `Vector3` values, since a `Vector3` cannot be a const. They are private, so nothing outside the class can depend on them. The values stay character for character the same, so the atlas lookups are unchanged.

Once the literals have names, the body of `OnSelected` can stop duplicating its structure across two branches. The only steps that truly differ by state are side steps: the selected case calls `DestroyEffect`, and the unselected case resets `m_pobjButton.transform.localPosition` to `Vector3.zero`. The colour, both sprite names and the scale are the same assignments with different values. I'll keep a small if/else for the two side steps and then use a conditional expression for each shared assignment. The order of operations per state stays as it is: in the selected case `DestroyEffect` still runs before the colour is set, and in the unselected case the position reset still comes first. After that, `m_bSelected` is stored and `UpdateColor(true, true)` is called exactly as before.

The counter-attack marker in `SetUnLock` is another verbose form. It branches on `UserData.Instance.Stages.GetMap(ID).hasCounter` only to call `SetActive(true)` in one arm and `SetActive(false)` in the other. Because the condition is already a bool, passing it directly to `SetActive` says the same thing in one line. The two lines below it already use this style: the lock background gets `SetActive(false)` and the second background gets `SetActive(ShowNewBackgroup())`.

`OnClick` has two consecutive guards, on `m_bLocked` and on `m_pobjMap == null`, and each returns with nothing else in it. Merging them into one condition joined by `||` keeps the short-circuit order, so the lock is still tested first. It also keeps Unity's overloaded null comparison on the map UI. `DestroyEffect` stays above the guard, so a click on a locked button still removes the effect, as the comment there says.

In `ShowNewBackgroup`, the loop first checks `IsStageActive`, then fetches the `UserStage`, then works out `n32Star`, and only after that skips maze and branch stages. So for every active maze or branch stage it does a user-data lookup and a star computation, and then discards both. The clearer shape puts the cheap skips first, then the active-stage skip, and only reads the user record for a stage that will really be judged. The result depends only on which stages reach the `n32Star != 3` test, and that set is the same either way: active, not maze, not branch. The summary comment on the method stays accurate. This assumes `IsStageActive` and `GetStage` are plain lookups without side effects, which seems very likely from their names and how they are used here.

Here is a worked example. Take a map whose stages in order are a regular active stage with 3 stars, an active maze stage with no user record, and a regular active stage with 2 stars. Under the current lines, the first stage passes, the maze stage is fetched with `GetStage` and given 0 stars and then skipped, and the third returns false. Under the new lines, the maze stage is skipped before any fetch and the third stage still returns false. For a map where every regular active stage has 3 stars, both versions return true.

A second example covers unlocking. Take a button with `m_bSelected` false whose map has `hasCounter` true. Today it ends with the counter marker active, the lock background hidden, the sprites "button_map_disable" and "button_map_disable1", and a scale of 98 by 96 by 1. With the new shape it ends in exactly that state, reached without the short-lived detour through "button_map". If `m_bSelected` is true, both versions end on "button_map" and "button_map1" at 104 by 97 by 1, with the effect from `UnLock` destroyed by `OnSelected(true)`. That matches what happens today, since the selected branch has always destroyed the effect.

In `CreateEffect`, the callback passed to `Effect.Create` uses the old `delegate(Effect effect)` syntax, and it zeroes the local position with `new Vector3(0, 0, 0)`. I'll turn it into a lambda, keeping the parameter type written out so the overload chosen stays the same however `Create` is declared. I'll also use `Vector3.zero`, which the file already uses in `OnSelected`. The closure still captures `this`, so `m_pobjButtonEffect` and `transform` resolve the same way.

The one edge I can find is a failure path. If `GetMap(ID)` were ever to return null, `SetUnLock` would throw at the counter line. Today that would happen after the unlocked sprites were written, and after this change the locked sprites would still be in place. Either way `OnSelected` is never reached and the button is left broken, so I don't treat that as behaviour anyone relies on. Normal use assigns `ID` before unlocking, as the doc comment on the property requires.

Tests should pin down the final state after `SetUnLock` for both values of `m_bSelected`, meaning sprite names, scale, colour and which markers are active. They should also cover `OnSelected(true)` then `OnSelected(false)` on one button, including the position reset, and a locked-button click that must not call `LoadMap`. For `ShowNewBackgroup`, cases with inactive stages, maze or branch stages missing user records, and a map with only such stages (which should return true) would guard the reordered skips.

@@ -11,6 +11,13 @@
 public class ButtonMap  : MonoBehaviour {
 
 	private string m_strMapID;
+
+    private const string c_strBackground = "button_map";
+    private const string c_strBackground1 = "button_map1";
+    private const string c_strBackgroundDisable = "button_map_disable";
+    private const string c_strBackground1Disable = "button_map_disable1";
+    private static readonly Vector3 s_vecSelectedScale = new Vector3(104, 97, 1);
+    private static readonly Vector3 s_vecUnSelectedScale = new Vector3(98, 96, 1);
 	
 	public UISprite m_pobjBackground;
     public UISprite m_pobjBackground1;
@@ -51,21 +58,13 @@
     {
         m_pobjMap = pMap;
         m_bLocked = false;
-        m_pobjBackground.spriteName = "button_map";
-        m_pobjBackground1.spriteName = "button_map1";
-        if (UserData.Instance.Stages.GetMap(ID).hasCounter)
-        {
-            m_pobjCounterAttack.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_pobjCounterAttack.gameObject.SetActive(false);
-        }
+        m_pobjCounterAttack.gameObject.SetActive(UserData.Instance.Stages.GetMap(ID).hasCounter);
         m_pobjLockBackground.gameObject.SetActive(false);
         // The second background shows only when ShowNewBackgroup finds three stars on every active
         // regular stage.
         m_pobjBackground1.gameObject.SetActive(ShowNewBackgroup());
-        // Reapplies the stored selection so its sprites replace the unlocked ones set above.
+        // Reapplies the stored selection, which chooses the background sprites for the unlocked
+        // button.
         OnSelected(m_bSelected);
 
     }
@@ -81,11 +80,7 @@
         // The effect is removed on every click, even when the button is locked and nothing else
         // happens.
         DestroyEffect();
-        if (m_bLocked)
-        {
-            return;
-        }
-        if (m_pobjMap == null)
+        if (m_bLocked || m_pobjMap == null)
         {
             return;
         }
@@ -106,19 +101,17 @@
         {
             MapDataBase.StageData pObjStageData = pObjMapData.Get(i);
 
+            if (pObjStageData.isMaze || pObjStageData.isBranch)
+            {
+                continue;
+            }
             if (!UserData.Instance.Stages.IsStageActive(pObjStageData.ID))
             {
                 continue;
             }
 
             UserStage pObjUserStage = UserData.Instance.Stages.GetStage(pObjStageData.ID);
-
             int n32Star = pObjUserStage == null ? 0 : pObjUserStage.Star;
-
-            if (pObjStageData.isMaze || pObjStageData.isBranch)
-            {
-                continue;
-            }
             if (n32Star != 3)
             {
                 return false;
@@ -132,19 +125,15 @@
 		if (selected) 
 		{
             DestroyEffect();
-			m_pobjButton.defaultColor = m_colorSelected;
-			m_pobjBackground.spriteName = "button_map";
-            m_pobjBackground1.spriteName = "button_map1";
-            m_pobjBackground.transform.localScale = new Vector3(104, 97, 1);
 		} 
 		else 
 		{
 			m_pobjButton.transform.localPosition = Vector3.zero;
-			m_pobjButton.defaultColor = m_colorUnSelected;
-			m_pobjBackground.spriteName = "button_map_disable";
-            m_pobjBackground1.spriteName = "button_map_disable1";
-            m_pobjBackground.transform.localScale = new Vector3(98, 96, 1);
 		}
+		m_pobjButton.defaultColor = selected ? m_colorSelected : m_colorUnSelected;
+		m_pobjBackground.spriteName = selected ? c_strBackground : c_strBackgroundDisable;
+        m_pobjBackground1.spriteName = selected ? c_strBackground1 : c_strBackground1Disable;
+        m_pobjBackground.transform.localScale = selected ? s_vecSelectedScale : s_vecUnSelectedScale;
         m_bSelected = selected;
         m_pobjButton.UpdateColor (true, true);
 
@@ -159,11 +148,11 @@
         if (m_pobjButtonEffect != null)
             return;
 
-        Effect.Create("fx_ui_buttonactive", delegate(Effect effect)
+        Effect.Create("fx_ui_buttonactive", (Effect effect) =>
         {
             m_pobjButtonEffect = effect;
             m_pobjButtonEffect.transform.parent = transform;
-            m_pobjButtonEffect.transform.localPosition = new Vector3(0, 0, 0);
+            m_pobjButtonEffect.transform.localPosition = Vector3.zero;
             m_pobjButtonEffect.transform.localScale = Vector3.one;
         });
     }
